Server slots in the selection window are reused from one redraw to the next, but a slot only reacts to values it has a case for. Given any other server state it keeps the previous server's badge, and given any other selection state it keeps the previous background. A click refused with an unfamiliar code gives the player no answer at all. A redraw should never leave anything over from the server drawn before, and every refused click should tell the player something. The states and codes handled today must look and behave as they do now.

The header comment sets out how a slot lives: BindController runs once, and after that every redraw calls Init, SetClickEvent and DisplayServerInfo on the same object. ServerSelectedWin keeps these panels in an array, so the slot that shows one server now probably shows another after the list changes. Whatever a redraw does not set explicitly is therefore inherited from the server that was there before.

Both drawing methods get this wrong in the same manner. RefreshSelectState and RefreshServerState are switches with one case per known value and no default. For a listed value they set everything they need to. For an unlisted value they touch nothing, and the images keep whatever the previous call left in them, which is worse than showing nothing because it looks like valid information.

Take the badge first. Suppose a slot was last drawn with ServerState.Hot, so imgState is active and carries ServerState_Hot. It is then redrawn for a server whose state is not one of None, Maintain, Hot, New or Other. Under the present switch no case matches, and the new server appears with the hot badge of the old one. With the rewrite the sprite name comes back empty, imgState is deactivated, and the slot simply has no badge.

ServerState is declared outside this class, which is what makes the gap worth closing. A new state can be added there without anyone thinking of this switch, and the compiler does not complain about a missing case. Whether the value comes from server data by a cast still has to be checked, but if it does, an older client could meet a newer state without any local change at all.

I considered mapping an unknown state to the ServerState_Other badge, since the name is tempting. I decide against it because Other is a state in its own right with its own sprite, and displaying it would claim something about the server that the slot does not know. Hiding the image is what None already does, and no badge is the honest rendering of a state that has no picture.

A default case in the present switch would be enough for correctness, but the switch repeats the same activate-and-set pair four times, and that repetition is how a case ends up half written. I prefer to split the question of which sprite belongs to a state from the act of drawing it. The lookup then returns a name or an empty string, and the drawing sets visibility once for every outcome. Someone adding a badge later writes one case with one return, and cannot forget to turn the image on.

The order of work inside the drawing stays the same for states that do have a badge: the object is activated first and the sprite is set afterwards. For a hidden badge SetSprite is not called, just as None does not call it today. The old sprite remains on the inactive image, which is harmless, because the image only becomes active again in a call that also assigns a sprite.

The background has the same flaw on a smaller scale. SelectedState has three values, and all three are handled, but the explicit numbers 0 to 2 suggest that an integer may be cast to it somewhere. If a slot was Selected and then receives the value 3, the present switch leaves imgSelected active, and the list could show two servers as selected. Under the new lines isSelected and isLock are both false, so imgNormal is shown and the other two are hidden.

Computing the three flags from two comparisons makes the rule hold by construction: the normal background is visible exactly when the other two are not. For the listed values the results match the present cases. Lock gives false, false, true for normal, selected and lock, and Selected gives false, true, false. I choose Normal as the fallback over Lock because a lock would assert that the server is closed, whereas a click is checked by the biz anyway.

The click is the third place where an unfamiliar value disappears. SetSelectedServer returns false with a code in retNum, and the comment above the call states plainly that anything other than 0, 1 and 4 shows nothing. With a code of 2 the player presses a server, nothing closes, nothing appears, and the button seems broken. It is easy to imagine someone pressing it again and again.

The remedy is to let the default share the body of case 4, so code 2 produces the serverbug tip with the same 200f and 1f arguments. That text is already in use for the two error codes, so no new language key is needed. A text that names the specific reason would be nicer, but this class cannot know what an unlisted code means, and inventing a meaning would mislead. Codes 0, 1 and 4 still reach the bodies they reach today.

One thing deserves a check before I rely on this: the biz might refuse with some code and report the reason to the player by itself. In that case the silence here would be intentional, and the tip would become a second message. Nothing in these lines hints at such an arrangement, so I treat the silence as an omission. If such a code does turn up, it should get a case of its own that says so.

Several comments would become false and have to move with the behaviour. The remark before the SetSelectedServer call must no longer claim that other codes show nothing, and the summary on RefreshSelectState must no longer restrict its promise to three states. The summary on the enum should say what happens outside 0 to 2. The header can also say outright that slots are reused, since that is the reason for all of this. No public signature changes, so callers need no adjustment.

Tests should work on one slot drawn twice, because a freshly bound slot hides the fault. Draw Hot and then a ServerState cast from an unused number, and require imgState to be inactive; draw Selected and then the value 3, and require only imgNormal to be active. Each listed state should still give its own sprite name or, for None, no badge. For the click, a biz that refuses with 2 should lead to the tip, while a refusal with 1 should still lead to the opening-time dialog.

@@ -3,7 +3,9 @@
  * button, backgrounds, badges and name text, draws a server into them and handles a click on it.
  * BindController is called once per slot. After that, each redraw calls Init with the server id
  * and biz, then SetClickEvent, then DisplayServerInfo. A click asks the biz to select that server;
- * success closes ServerSelectedWin, and failure codes become a tip or an opening-time dialog.
+ * success closes ServerSelectedWin, and every failure code becomes a tip or an opening-time dialog.
+ * Slots are reused between redraws, so each redraw decides the visibility of every image, also for
+ * a state the slot has no case for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,56 +71,56 @@
         }
 
         /// <summary>
-        /// For each of the three states exactly one background image is left visible.
+        /// Exactly one background image is left visible, whatever the value. Normal also stands in
+        /// for a value outside the enum, so a reused slot never keeps its previous background.
         /// </summary>
         public void RefreshSelectState (SelectedState _state) {
-            switch (_state) {
-                case SelectedState.Normal:
-                    imgNormal.gameObject.SetActive (true);
-                    imgSelected.gameObject.SetActive (false);
-                    imgLock.gameObject.SetActive (false);
-                    break;
-                case SelectedState.Selected:
-                    imgNormal.gameObject.SetActive (false);
-                    imgSelected.gameObject.SetActive (true);
-                    imgLock.gameObject.SetActive (false);
-                    break;
-                case SelectedState.Lock:
-                    imgNormal.gameObject.SetActive (false);
-                    imgSelected.gameObject.SetActive (false);
-                    imgLock.gameObject.SetActive (true);
-                    break;
+            bool isSelected = _state == SelectedState.Selected;
+            bool isLock = _state == SelectedState.Lock;
+
+            imgNormal.gameObject.SetActive (!isSelected && !isLock);
+            imgSelected.gameObject.SetActive (isSelected);
+            imgLock.gameObject.SetActive (isLock);
+        }
+
+        /// <summary>
+        /// A state without a badge hides the image, so a reused slot never keeps the badge of the
+        /// server drawn before.
+        /// </summary>
+        void RefreshServerState (ServerState _state) {
+            string spriteName = GetStateSpriteName (_state);
+            bool hasBadge = spriteName.Length > 0;
+
+            imgState.gameObject.SetActive (hasBadge);
+            if (hasBadge) {
+                RefIcon.SetSprite(imgState, spriteName);
             }
         }
 
-        void RefreshServerState (ServerState _state) {
+        /// <summary>
+        /// Returns an empty string for None and for any state that has no badge of its own.
+        /// </summary>
+        string GetStateSpriteName (ServerState _state) {
             switch (_state) {
+                case ServerState.Maintain:
+                    return "ServerState_Maintain";
+                case ServerState.Hot:
+                    return "ServerState_Hot";
+                case ServerState.New:
+                    return "ServerState_New";
+                case ServerState.Other:
+                    return "ServerState_Other";
                 case ServerState.None:
-                    imgState.gameObject.SetActive (false);
-                    break;
-                case ServerState.Maintain:
-                    imgState.gameObject.SetActive (true);
-                    RefIcon.SetSprite(imgState, "ServerState_Maintain");
-                    break;
-                case ServerState.Hot:
-                    imgState.gameObject.SetActive (true);
-                    RefIcon.SetSprite(imgState, "ServerState_Hot");
-                    break;
-                case ServerState.New:
-                    imgState.gameObject.SetActive (true);
-                    RefIcon.SetSprite(imgState, "ServerState_New");
-                    break;
-                case ServerState.Other:
-                    imgState.gameObject.SetActive (true);
-                    RefIcon.SetSprite(imgState, "ServerState_Other");
-                    break;
+                default:
+                    return string.Empty;
             }
         }
 
         void SelectServer () {
             int retNum = 0;
-            // On false, retNum tells why: 0 and 4 show the same error tip, 1 shows an opening-time
-            // dialog, and any other code shows nothing.
+            // On false, retNum tells why: 1 shows an opening-time dialog, while 0, 4 and any code
+            // without a case below show the same error tip. A refused click is never left without
+            // an answer.
             if (!biz.SetSelectedServer (serverId, out retNum)) {
                 ServerStateData data = biz.GetServerData(serverId);
                 switch (retNum) {
@@ -149,6 +151,9 @@
                         break;
                     case 4:
                         //服务器类别ID错误
+                    default:
+                        // The meaning of an unlisted code is not known here, so it gets the general
+                        // error tip as well.
                         GameMessage.TipsMessage(GameMessage.GetLang("serverbug"), 200f, 1f);
                         break;
                 }
@@ -159,7 +164,8 @@
         }
 
         /// <summary>
-        /// The values 0 to 2 match the three cases handled in RefreshSelectState.
+        /// The values 0 to 2 each have their own background image. RefreshSelectState draws any
+        /// other value as Normal.
         /// </summary>
         public enum SelectedState {
             Normal = 0,
